The windows controller spreads what it knows about a frame over several collections. When a frame is destroyed without being removed first, only some of them are cleaned, and only when a window is looked up by tag. The tag object, often a whole building, stays referenced for good, and until then the dead frame can still be picked as foremost.

A destroyed frame should vanish completely the next time windows are looked up, brought to front or the foremost one is determined. It should never be told a foremost state, and asking to bring it to front should do nothing. Live windows must behave as before.

The controller keeps four things about a frame in four separate collections: its place among the open windows in `windows`, its cached state in `closedWindows`, its tag object in `uniqueTagObjects`, and the foremost state it was last told in `foremostStates`. Every operation that moves a frame has to touch the right subset of these. `removeWindow` shows the cost, since it changes all four and picks different ones depending on `keepCached`.

The gap is in frames that disappear without `removeWindow`. `findWindow` expects them, because it starts by purging entries equal to null under Unity. But it purges only `windows` and `closedWindows`. The two dictionaries keep the dead frame as a key, and nothing can clear that key from both afterwards unless somebody still calls `removeWindow` with the dead reference and `keepCached` false.

That matters because of what the values are. `Depot`, `TrainingRoom` and `TrashChute` pass themselves as the tag object when they spawn their info windows. A leftover entry in `uniqueTagObjects` therefore keeps the managed side of a building alive, with whatever it references, for as long as the controller lives.

Take a frame F spawned for a depot D and destroyed behind the controller's back, and then a second request for D's window. Under the present lines `findWindow` drops F from the open list and finds nothing, so a new frame G is created. `uniqueTagObjects` then holds both F and G, each pointing to D, and `foremostStates` still has a value for F. With one record per frame, the same purge removes F's record with everything in it, and only G's is left.

The second half of the problem is timing. `updateForemostWindow` and `requestBringWindowToFront` work on `windows` as it stands, with no purge first. Suppose the open list is [A, B], neither pinned, and B has been destroyed. The walk starts at the last index and meets B. If `pinned` is a plain managed value, which is probable, B is taken as the front window that is not pinned. A was last told false, the comparison yields false again, and so A hears nothing although it is the only window left. With the purge at the top of the method the list is [A], A becomes foremost, and it is told true.

I could patch this by adding two more purges for the dictionaries next to the existing ones. That would close the leak, but the shape that caused it would remain: the next per-frame fact would be a fifth collection to remember in every path. I prefer a private `WindowRecord` that carries the frame, its tag object and the last told state, with a single `records` list holding one per frame.

The open list has to remain a list of `UIWindowFrame`. `getWindows` hands it out and `EscapeHierarchy` receives it as an `IList<UIWindowFrame>`, and its order is the drawing order. So I keep `windows` as the one place for order and openness. A frame with a record that is not in `windows` is a cached closed one, which makes `closedWindows` redundant. I deliberately put no open flag on the record, since that would be a second truth to keep in step with the list.

Matching moves into the record as `hasUniqueTag`, with the same conditions: the settings must exist, the tag strings must be equal, and the static `Equals` compares the tag objects, so two nulls match. `findWindow` becomes one pass over the records. It returns an open match at once and remembers the first closed match for when no open one turns up, so an open window still wins over a cached one.

The told state becomes a nullable bool. Null means the frame has not been told anything since it was opened, which is what a missing key in `foremostStates` means today. Comparing null with either true or false gives false, so the first call always reaches `onForemostChanged` and later ones do so only on a change. The value is stored before the frame is called, as now, so a callback that leads back into the controller sees the updated state.

`removeWindow` needs care in its cached branch. A cached frame keeps its record and tag object but forgets the told state, so reopening informs it anew. Today a frame that was already dropped and is then removed with `keepCached` still lands in `closedWindows`, and its lookup yields a null tag object. I keep that by giving it a fresh record with a null tag object. Without `keepCached` the record goes, and removing one that isn't there does no harm.

`reopen` now decides by asking whether the frame is in `windows`. Its only way in is a frame that `findWindow` has just returned from the records, so not being open means being cached. The order of adding to the list, opening and raising the event stays as it is, and an open window is still highlighted instead.

Purging in `updateForemostWindow` means the list behind `getWindows` can now shrink on calls that used to leave it alone. Somebody looping over it would notice only if a frame had died meanwhile, and closing a window during such a loop changes the list already. As far as I know `RemoveAll` leaves the list's version untouched when nothing matches, so a nested foremost update in the ordinary case should not upset an enumeration in progress. In `requestBringWindowToFront` the purge comes before the `Contains` check, so a request for a destroyed frame returns quietly.

Since every entry in `windows` is added alongside or after its record, and both lists are purged by the same test, the foremost loop can rely on `getRecord` finding something. That is the invariant to protect, and I want the comment on the purge method to say that the two go together. A cached window whose building was demolished is a different matter: its frame is alive, so its record and tag object stay, exactly as they do now.

Tests should pin down the destroyed case first: open A and B, destroy B without removing it, update the foremost window, and check that `getWindows` holds only A, that A is told true once, and that B is told nothing. A second should spawn for a tag object, destroy the frame, spawn again, and check that a new window appears and no record of the old one remains. The last should cover what must not move: closing with `keepCached` and asking again returns the same content, a different tag object gives a separate window, and a reopened frame is told its state even if it equals the one before closing.

@@ -1,10 +1,11 @@
 /*
- * Tracks windows in a back-to-front list kept in step with the frames' sibling order. Frames
- * removed with keepCached move to closedWindows, and uniqueTagObjects holds each frame's tag
- * object until the frame is dropped for good. spawnWindowFromPrefab, requestBringWindowToFront
- * (also called by the title bar and resizer on drag start) and removeWindow all end in
- * updateForemostWindow. That method tells a frame through onForemostChanged only when its foremost
- * state changes.
+ * Tracks windows in a back-to-front list kept in step with the frames' sibling order. Every frame
+ * also has one WindowRecord, which holds its tag object and the foremost state it was last told
+ * until the frame is dropped for good. Frames removed with keepCached leave the list but keep their
+ * record. Frames destroyed without removeWindow lose both in purgeDestroyedWindows.
+ * spawnWindowFromPrefab, requestBringWindowToFront (also called by the title bar and resizer on
+ * drag start) and removeWindow all end in updateForemostWindow. That method tells a frame through
+ * onForemostChanged only when its foremost state changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,61 @@
         public static UIWindowsController Instance { get; private set; }
 
         /// <summary>
+        /// All that is known about one frame besides its place in the open list. Dropping the record
+        /// drops every trace of the frame at once.
+        /// </summary>
+        private class WindowRecord
+        {
+            public readonly UIWindowFrame frame;
+
+            /// <summary>
+            /// The object the window was spawned for, null included. It is kept while the frame is
+            /// cached, so a closed window can still be matched.
+            /// </summary>
+            private readonly object uniqueTagObject;
+
+            /// <summary>
+            /// The foremost state the frame was last told, or null if it was told none since it was
+            /// opened.
+            /// </summary>
+            private bool? toldForemost;
+
+            public WindowRecord(UIWindowFrame frame, object uniqueTagObject)
+            {
+                this.frame = frame;
+                this.uniqueTagObject = uniqueTagObject;
+            }
+
+            public bool hasUniqueTag(string otherTagString, object otherTagObject)
+            {
+                // The static Equals treats two nulls as equal and otherwise uses the tag object's
+                // Equals. The same tag string with two different tag objects gives two separate
+                // windows.
+                return frame.windowSettings != null && frame.windowSettings.uniqueTagString == otherTagString &&
+                       Equals(uniqueTagObject, otherTagObject);
+            }
+
+            // passes the state on to the frame only if it differs from the last one, or if there was none yet
+            public void tellForemost(bool isForemost)
+            {
+                if (toldForemost == isForemost)
+                {
+                    return;
+                }
+
+                // Stored before the call, so a callback that updates the foremost window again
+                // doesn't repeat it.
+                toldForemost = isForemost;
+                frame.onForemostChanged(isForemost);
+            }
+
+            public void forgetForemost()
+            {
+                toldForemost = null;
+            }
+        }
+
+        /// <summary>
         /// The world-space step by which a window opened on top of another is moved right and down.
         /// </summary>
         private const int cascadeOffset = 20;
@@ -38,19 +94,10 @@
         /// </summary>
         private readonly List<UIWindowFrame> windows = new List<UIWindowFrame>();
         /// <summary>
-        /// Frames removed with keepCached; findWindow finds them again and reopen opens them.
+        /// One record for each frame, open or closed. A frame that has a record but is not in windows
+        /// was removed with keepCached; findWindow finds it again and reopen opens it.
         /// </summary>
-        private readonly List<UIWindowFrame> closedWindows = new List<UIWindowFrame>();
-        /// <summary>
-        /// The tag object of each frame, null included. It is kept while a frame is cached, so a
-        /// closed window can still be matched.
-        /// </summary>
-        private readonly Dictionary<UIWindowFrame, object> uniqueTagObjects = new Dictionary<UIWindowFrame, object>();
-        /// <summary>
-        /// The foremost state each frame was last told. onForemostChanged fires only on a change,
-        /// and once for a frame seen for the first time.
-        /// </summary>
-        private readonly Dictionary<UIWindowFrame, bool> foremostStates = new Dictionary<UIWindowFrame, bool>();
+        private readonly List<WindowRecord> records = new List<WindowRecord>();
         private IList<UIWindowFrame> readOnlyWindows;
         private UIWindowFrame foremostWindow;
 
@@ -90,7 +137,7 @@
 
             // Stored even when null, so a window without a tag object matches only requests with a
             // null tag object.
-            uniqueTagObjects[windowFrame] = uniqueTagObject;
+            records.Add(new WindowRecord(windowFrame, uniqueTagObject));
             windows.Add(windowFrame);
             windowFrame.open();
             // Opened first and then brought to front, so it is drawn above the other windows
@@ -103,47 +150,52 @@
 
         private UIWindowFrame findWindow(string uniqueTagString, object uniqueTagObject)
         {
-            // Destroyed frames compare equal to null under Unity and are purged from both lists
-            // before the search.
+            purgeDestroyedWindows();
+
+            // An open window wins over a cached closed one, which is returned only if no open
+            // window matches.
+            UIWindowFrame closedWindow = null;
+            foreach (WindowRecord record in records)
+            {
+                if (!record.hasUniqueTag(uniqueTagString, uniqueTagObject))
+                {
+                    continue;
+                }
+
+                if (windows.Contains(record.frame))
+                {
+                    return record.frame;
+                }
+
+                if (closedWindow == null)
+                {
+                    closedWindow = record.frame;
+                }
+            }
+
+            return closedWindow;
+        }
+
+        // drops the frames that were destroyed without removeWindow, together with all that is known about them
+        private void purgeDestroyedWindows()
+        {
+            // Destroyed frames compare equal to null under Unity. Both lists are purged together, so
+            // every frame in windows always has a record.
             windows.RemoveAll(window => window == null);
-            closedWindows.RemoveAll(window => window == null);
-
-            // Open windows are searched before cached closed ones.
-            foreach (UIWindowFrame window in windows)
-            {
-                if (hasUniqueTag(window, uniqueTagString, uniqueTagObject))
-                {
-                    return window;
-                }
-            }
-
-            foreach (UIWindowFrame window in closedWindows)
-            {
-                if (hasUniqueTag(window, uniqueTagString, uniqueTagObject))
-                {
-                    return window;
-                }
-            }
-
-            return null;
-        }
-
-        private bool hasUniqueTag(UIWindowFrame window, string uniqueTagString, object uniqueTagObject)
-        {
-            object tagObject;
-            uniqueTagObjects.TryGetValue(window, out tagObject);
-            // The static Equals treats two nulls as equal and otherwise uses the tag object's
-            // Equals. The same tag string with two different tag objects gives two separate
-            // windows.
-            return window.windowSettings != null && window.windowSettings.uniqueTagString == uniqueTagString &&
-                   Equals(tagObject, uniqueTagObject);
+            records.RemoveAll(record => record.frame == null);
+        }
+
+        // null for a frame that was dropped for good
+        private WindowRecord getRecord(UIWindowFrame window)
+        {
+            return records.Find(record => record.frame == window);
         }
 
         // an existing window asked for again: a closed one opens as it was, an open one draws attention to itself
         private void reopen(UIWindowFrame window)
         {
-            // Remove succeeds only for a cached closed window; an open one is already in windows.
-            if (closedWindows.Remove(window))
+            // A window that has a record but is not in windows is a cached closed one.
+            if (!windows.Contains(window))
             {
                 windows.Add(window);
                 window.open();
@@ -165,28 +217,28 @@
 
         public void removeWindow(UIWindowFrame window, bool keepCached)
         {
-            // The frame leaves the open list and its foremost record, so if it opens again it is
-            // told its state anew.
             windows.Remove(window);
-            foremostStates.Remove(window);
             if (foremostWindow == window)
             {
                 foremostWindow = null;
             }
 
-            // keepCached keeps the frame and its tag object for findWindow; without it every trace
-            // of the frame is dropped.
-            if (keepCached)
-            {
-                if (!closedWindows.Contains(window))
-                {
-                    closedWindows.Add(window);
-                }
+            // keepCached keeps the record, and with it the tag object, for findWindow; without it
+            // every trace of the frame is dropped.
+            WindowRecord record = getRecord(window);
+            if (!keepCached)
+            {
+                records.Remove(record);
+            }
+            else if (record != null)
+            {
+                // If the frame opens again it is told its state anew.
+                record.forgetForemost();
             }
             else
             {
-                closedWindows.Remove(window);
-                uniqueTagObjects.Remove(window);
+                // A frame that was dropped before is taken back, but its tag object is gone.
+                records.Add(new WindowRecord(window, null));
             }
 
             updateForemostWindow();
@@ -194,7 +246,9 @@
 
         public void requestBringWindowToFront(UIWindowFrame window)
         {
-            // Frames that are not open, such as cached closed ones, are ignored.
+            purgeDestroyedWindows();
+
+            // Frames that are not open, such as cached closed or destroyed ones, are ignored.
             if (!windows.Contains(window))
             {
                 return;
@@ -225,6 +279,9 @@
         // the foremost window is the front one that is not pinned (or the front one, if all are pinned)
         public void updateForemostWindow()
         {
+            // A destroyed frame must neither be chosen nor be told anything.
+            purgeDestroyedWindows();
+
             UIWindowFrame newForemostWindow = null;
             // Walks from the front. For windows [A, B, C] with C pinned, B becomes foremost; if
             // all three are pinned, C does.
@@ -246,13 +303,7 @@
 
             foreach (UIWindowFrame window in windows)
             {
-                bool isForemostWindow = window == foremostWindow;
-                bool wasForemost;
-                if (!foremostStates.TryGetValue(window, out wasForemost) || wasForemost != isForemostWindow)
-                {
-                    foremostStates[window] = isForemostWindow;
-                    window.onForemostChanged(isForemostWindow);
-                }
+                getRecord(window).tellForemost(window == foremostWindow);
             }
         }
 
